When a test built on the shared scenario base breaks, the failure often tells you nothing. A missing component, a renderer with no sprite, a mistyped private field name, or a renamed static field in the mobile controls all end in a bare NullReferenceException from inside the helper. When the rider never starts running, you get only "Assert.True() Failure". The final check on script exceptions shows just expected 0 and actual N. Each of these should fail as an assertion that names the path, type, field or count involved, so a broken test explains itself.

The base class gives every test a small set of helpers: resolve an object by path, fetch a component, read a sprite name, read a private field by reflection, and drive the game from the main menu until the rider runs. `Objeto` already does the right thing. It asserts that `Engine.Find` returned something and names the missing path. Nothing after it does. `Componente<T>` returns whatever `GetComponent<T>` gives. `Sprite` dereferences `.sprite.name` straight away. `Privado` calls `GetValue` on whatever `GetField` returned. `Carga` calls `SetValue` on the result of a static `GetField` lookup. In each case a null turns into a NullReferenceException at the point of use, and the message does not say which path or name caused it.

Take a concrete case. Suppose a test calls `Privado(Recorrido, "puntoControl")` with the field name slightly wrong. Today `GetField` returns null and `GetValue` throws a NullReferenceException inside `Privado`. The stack trace leads back to the helper, not to the typo. With an explicit check the test fails with "Recorrido no tiene el campo privado puntoControl". That message names the runtime type and the field, and it is what you need when a private field is renamed in the game code. The same reasoning applies to `_saltandoDisponible` on `PersonajeControles`, which another test reads this way.

The reflection in `Carga` is the same weakness but worse, because every test goes through it. If `_zonaDerecha` or `_zonaIzquierda` is ever renamed in `ControlesMoviles`, every scenario dies with a NullReferenceException before the scene even loads. I split the chained call into a `FieldInfo` local, assert it is not null with a message naming the class and the field, and then call `SetValue`. `FieldInfo` lives in `System.Reflection`, which the file already imports, so no new using is needed.

For `Componente<T>`, I keep the result in a local and assert it is not null, with a message of the form path plus "no tiene" plus `typeof(T).Name`. The null comparison is legal with or without the constraint `where T : class`. `Pista` and the two properties `Personaje` and `Recorrido` all go through `Componente`, so they gain the better message for free. `Sprite` builds on that. Once the renderer is known to exist, a renderer without a sprite is the remaining null. For example, `Sprite(Interfaz + "Contador/Circulo Centro")` on a renderer with no sprite would now fail as "General/Interfaz/Contador/Circulo Centro no muestra ningún sprite" instead of throwing on `.name`.

`Juega` already asserts, but `Assert.True(Personaje.corriendo)` without a message only says the condition was false. It does not say that the wait ran out. I want the frame budget to appear in the message. So I hoist `20 * 60` into a local constant, use it both as the loop bound and in the text, and assert "el personaje no corre tras 1200 frames desde Jugar". The loop condition and the budget stay exactly as they are.

`Dispose` checks `Engine.Exceptions` after deleting the prefs file. `Assert.Equal(0, Engine.Exceptions)` reports expected 0 and the actual count, but it gives no hint of what was counted. The failure surfaces during teardown, which is confusing on its own. I switch to `Assert.True(Engine.Exceptions == 0, …)` with a message stating how many exceptions the scripts threw during the test. With two exceptions the message reads "los scripts lanzaron 2 excepciones durante la prueba". The condition is identical, so nothing is loosened. `File.Delete` still runs first, so the temp file is cleaned up even when the assertion fails.

I considered making `Privado` walk up the base types so that private fields declared on a parent class would be found. That changes what the helper can reach, not how it fails, so it is a separate decision. With the new message, a field that lives on a base class at least fails with a clear "no tiene el campo privado" rather than a NullReferenceException. I also keep all the checks as xUnit assertions rather than custom exceptions, to match `Objeto`, which already uses `Assert.True` with a Spanish message built by concatenation.

Every caller keeps its current behaviour on the success path. `Componente` and `Sprite` return the same values. `Privado` returns the same boxed value, so casts like `(Vector3[])` and `(float)` still work. `Juega` waits the same number of frames. Only failures change, from NullReferenceException or a bare assertion to assertion failures with context.

A test worth adding later would call `Privado` with a nonexistent field name and assert that the failure message contains that name. Another would call `Componente` on a path whose object lacks the component and check that the message names both the path and the type.

@@ -25,15 +25,18 @@
 		General.DEBUG_MODE = false;
 		MiniJuegos.user_id = MiniJuegos.user_token = string.Empty;
 		Logros.tiempoTranscurrido = Logros.tiempoUltimoBote = Logros.tiempoSalto = Logros.tiempoGiro = 0;
-		foreach (string zona in new[] { "_zonaDerecha", "_zonaIzquierda" })
-			typeof(ControlesMoviles).GetField(zona, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		foreach (string zona in new[] { "_zonaDerecha", "_zonaIzquierda" }) {
+			FieldInfo campo = typeof(ControlesMoviles).GetField(zona, BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.True(campo != null, "ControlesMoviles no tiene el campo estático " + zona);
+			campo.SetValue(null, false);
+		}
 		Escena.Carga(web);
 		Engine.Run(1);
 	}
 
 	public void Dispose() {
 		File.Delete(prefs);
-		Assert.Equal(0, Engine.Exceptions);
+		Assert.True(Engine.Exceptions == 0, "los scripts lanzaron " + Engine.Exceptions + " excepciones durante la prueba");
 	}
 
 	// AYUDANTES
@@ -45,7 +48,9 @@
 	}
 
 	protected static T Componente<T>(string ruta) where T : class {
-		return Objeto(ruta).GetComponent<T>();
+		T componente = Objeto(ruta).GetComponent<T>();
+		Assert.True(componente != null, ruta + " no tiene " + typeof(T).Name);
+		return componente;
 	}
 
 	protected static void Orden(string linea) {
@@ -53,7 +58,9 @@
 	}
 
 	protected static string Sprite(string ruta) {
-		return Componente<SpriteRenderer>(ruta).sprite.name;
+		Sprite sprite = Componente<SpriteRenderer>(ruta).sprite;
+		Assert.True(sprite != null, ruta + " no muestra ningún sprite");
+		return sprite.name;
 	}
 
 	protected static AudioSource Pista(string nombre) {
@@ -65,7 +72,9 @@
 	}
 
 	protected static object Privado(object o, string campo) {
-		return o.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+		FieldInfo info = o.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(info != null, o.GetType().Name + " no tiene el campo privado " + campo);
+		return info.GetValue(o);
 	}
 
 	protected PersonajeGuiado Personaje { get { return Componente<PersonajeGuiado>("General/Personaje"); } }
@@ -73,9 +82,10 @@
 
 	/// <summary>Jugar from the main menu, through the intro and the countdown, until the rider runs.</summary>
 	protected void Juega() {
+		const int limite = 20 * 60;
 		Orden("click " + Principal + "Principal Boton Jugar");
-		for (int i = 0; i < 20 * 60 && !Personaje.corriendo; i++)
+		for (int i = 0; i < limite && !Personaje.corriendo; i++)
 			Engine.Frame();
-		Assert.True(Personaje.corriendo);
+		Assert.True(Personaje.corriendo, "el personaje no corre tras " + limite + " frames desde Jugar");
 	}
 }
